"report rr list" always prints every stored RoadRelay report of every vehicle, all five types, with no way to narrow it. Once a few vehicles have been read several times, finding the one fault, change or trip you want to hand to "make" means scanning a long listing. I want to ask for only one report type, only one RoadRelay vehicle, and/or only reports extracted from or up to a given date or time. The ids shown must stay exactly the ids "make" accepts, trips included. A narrowed listing that matches nothing should say so.

Today the "list" case of RoadRelayReport reads no further arguments. It walks the table that StoredRoadRelay builds, which holds faults, feature settings, change reports, trips and sudden decels for every RoadRelay vehicle. For each report it prints the type key, the id from RoadRelayReportId, the vehicle id and the extract date as "yyyy-MM-dd HH:mm:ss". Anything after "list" is silently ignored, so the user always gets the whole store.

The obvious way to narrow by vehicle would be to pass a shorter id string into the queries inside StoredRoadRelay. That would break the id contract the file header spells out. A trip has no stored id. RoadRelayReportId numbers it index + 1 within the trip list of the whole table, and FindRoadRelay numbers it the same way when "make" looks it up. If "list" queried only vehicle 5, vehicle 5's first trip would be index 0 and show as trip 1. "make trip 1" would then format whatever trip is first in the full table, quite possibly another vehicle's. So every filter has to be applied after the full table is built, while the index i keeps counting over every stored report of the type, shown or not. This is also why I do not touch StoredRoadRelay or FindRoadRelay at all.

For example, say the trip list comes back with two trips of vehicle 3 followed by one of vehicle 5. The full list prints "Trip 1 vehicle 3", "Trip 2 vehicle 3" and "Trip 3 vehicle 5". With the new "list trip vehicle 5", only "Trip 3 vehicle 5 …" is printed, and "make trip 3 FILE" still finds that same trip. The ids do not shift.

I move the listing out of the switch into a method of its own, ListRoadRelay, because the argument parsing makes it too long to sit inline. The "list" case just returns its result. The grammar is "list [TYPE] [vehicle ID] [from DATE] [to DATE]", in any order, each filter at most once. TYPE uses the lower-case words "make" already takes (fault, feature, change, trip), plus "decel" for sudden decels, which "list" shows but "make" cannot format. A small dictionary maps these words to TypesOfRoadRelayData.

The printed type key stays the enum name ("Fault", "SuddenDecel" and so on). Changing the existing output line would be a larger change than asked, and the program's tests run it end to end, so they probably read that line. I leave the WriteLine format untouched.

Parsing is strict. An unknown word, a repeated filter, a keyword with no value after it, a vehicle that does not parse as an integer, or a date in neither accepted form all return Usage("report") before any query runs. I use TryParse and TryParseExact rather than Parse. A typo in a filter should give the usage text, not an exception through Run's catch, and it should not leave half a listing on the screen.

Dates are the subtle part. The listing prints extract times to the second, but ExtractDate can carry fractions of a second. I accept two forms: exactly the printed form "yyyy-MM-dd HH:mm:ss", so a user can copy a date straight from a listing, and a bare "yyyy-MM-dd". Each bound is read at the precision it was written. "from" is the first moment the text covers and is inclusive. "to" becomes the first moment after the text and is exclusive.

Take a report extracted at 2024-05-01 14:30:12.4, which lists as "2024-05-01 14:30:12". "to 2024-05-01" sets the bound at 2024-05-02 00:00:00, so the report is kept. "to 2024-05-01 14:30:12" sets it at 14:30:13, so the report is kept as well. A naive inclusive compare against 14:30:12.0 would drop a report whose printed date equals the bound. "from 2024-05-01 14:30:13" excludes it, and "from 2024-05-01 14:30:12" includes it. The helper RoadRelayDateBound does the parsing and the step: one second for a full time, one day for a bare date.

There is an overflow edge case. A "to" of 9999-12-31, or 9999-12-31 23:59:59, has no representable moment after it, and adding the step would throw. The helper compares DateTime.MaxValue minus the bound with the step and settles on MaxValue in that case. With no "to", the bound starts at MaxValue and the test is ExtractDate >= until. The only date this could exclude is DateTime.MaxValue itself, which no extraction carries. With no "from", the lower bound is MinValue and excludes nothing.

A repeated filter is caught by checking that the value is still at its default. That means a "from 0001-01-01" or a "to" that clamps to MaxValue would let a second one through. Both are harmless, since the later value simply wins, and I accept that rather than add flags.

The vehicle filter compares report.VehicleId with the parsed int. The existing code assigns a vehicle's VehicleId to an int and prints report.VehicleId, so it is probably an int too. That still has to hold for the comparison to compile as written. An id that matches no vehicle is not an error. The list is simply empty.

I add one new line of output: when nothing was printed and at least one filter was given, "No stored RoadRelay reports match." An empty result after a filter should be told apart from a silent failure. The plain "list" of an empty store still prints nothing and returns 0, as before, so existing callers see no change. ReportCommands passes the arguments after "rr", so args[0] is "list" and the filters start at index 1. That is why parsing starts at 1 and the "filtered" check is args.Length > 1.

Some comments need updating. The file header and the RoadRelayReport summary have to describe the new filters. The header also has to say that trip numbering is counted before "list" narrows anything. RoadRelayReportId says "the first trip listed is trip 1", which stops being true once a listing can hide trips, so it now says the first trip stored. FindRoadRelay's remark that its index equals the one "list" printed stays true, because the listing still counts over the full list.

A test should pin down several things. "list trip vehicle N" on a store with trips of two vehicles must print the later vehicle's trip with the same id as the full list, and "make trip" with that id must format it. A bare-date "to" must keep a report extracted later that same day. A "to" equal to a printed time must keep that report. "list bogus" and "list vehicle x" must give the report usage with a non-zero exit code, with no report line printed. A filter matching nothing must print the no-match line. The unfiltered list's output must stay byte for byte what it is today.

@@ -1,11 +1,13 @@
 /*
  * Runs the "report rr" subcommands: reading a RoadRelay through the adapter and storing what it
- * holds for its vehicle, listing the stored RoadRelay reports, printing a stored spec, and
+ * holds for its vehicle, listing the stored RoadRelay reports (all of them, or only those of one
+ * type, one vehicle or an extract date range), printing a stored spec, and
  * formatting one stored report into a file. StoredRoadRelay gathers every report of every
  * RoadRelay vehicle into one table keyed by type, and RoadRelayReportId gives each report an id.
  * FindRoadRelay uses that same table and numbering to pick the report that "make" hands to its
  * formatter. The ids printed by "list" are therefore the ids "make" accepts; a trip's id is only
- * its place in the stored list.
+ * its place in the stored list, counted before "list" narrows anything, so narrowing hides lines
+ * but never renumbers a trip.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 {
 	public static partial class Program
 	{
-		/// <summary>report rr read [SPEC_ID] | list | print-spec ID FILE [FORMAT] | make fault|feature|change|trip[-detail] ID FILE [FORMAT]: the RoadRelay reports.</summary>
+		/// <summary>report rr read [SPEC_ID] | list [fault|feature|change|trip|decel] [vehicle ID] [from DATE] [to DATE] | print-spec ID FILE [FORMAT] | make fault|feature|change|trip[-detail] ID FILE [FORMAT]: the RoadRelay reports.</summary>
 		private static int RoadRelayReport(ReportManager.ReportManager reports, string[] args)
 		{
 			// With no arguments the empty string matches no case, so the switch falls through to
@@ -34,18 +36,9 @@
 					// spec, so no change report is stored.
 					return Ended(RoadRelayManager.Instance.Dispose, () => ReadFromRoadRelay(reports, args.Length > 1 ? int.Parse(args[1]) : 0));
 				case "list":
-					// Within each type, i counts from 0 in stored order; RoadRelayReportId uses it
-					// to number trips, the same way FindRoadRelay does.
-					foreach (KeyValuePair<TypesOfRoadRelayData, RoadRelayReportBase[]> stored in StoredRoadRelay(reports))
-					{
-						for (int i = 0; i < stored.Value.Length; i++)
-						{
-							RoadRelayReportBase report = stored.Value[i];
-							Console.WriteLine("{0} {1} vehicle {2} {3}", stored.Key, RoadRelayReportId(report, i), report.VehicleId,
-								report.ExtractDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-						}
-					}
-					return 0;
+					// The filters are read before anything is queried; a word that is not a filter
+					// gives the report usage.
+					return ListRoadRelay(reports, args);
 				case "print-spec" when args.Length > 2:
 					return PrintRoadRelaySpec(args);
 				case "make":
@@ -95,6 +88,72 @@
 			return 0;
 		}
 
+		/// <summary>The type names "list" narrows by; all but "decel" are also the TYPE that "make" takes.</summary>
+		private static readonly Dictionary<string, TypesOfRoadRelayData> RoadRelayTypeNames = new Dictionary<string, TypesOfRoadRelayData>
+		{
+			{ "fault", TypesOfRoadRelayData.Fault }, { "feature", TypesOfRoadRelayData.FeatureParameter },
+			{ "change", TypesOfRoadRelayData.ChangeReport }, { "trip", TypesOfRoadRelayData.Trip },
+			{ "decel", TypesOfRoadRelayData.SuddenDecel }
+		};
+
+		/// <summary>
+		/// report rr list [TYPE] [vehicle ID] [from DATE] [to DATE]: prints the stored RoadRelay reports, narrowed to one type,
+		/// one RoadRelay vehicle or an extract date range when asked, each with the id "make" accepts.
+		/// </summary>
+		private static int ListRoadRelay(ReportManager.ReportManager reports, string[] args)
+		{
+			TypesOfRoadRelayData? type = null;
+			int? vehicle = null;
+			DateTime from = DateTime.MinValue;
+			DateTime until = DateTime.MaxValue;
+			// Each filter may come once, in any order; "vehicle", "from" and "to" take the next
+			// argument as their value. Anything else, or a value that does not read, gives the
+			// report usage before anything is queried.
+			for (int a = 1; a < args.Length; a++)
+			{
+				string value = a + 1 < args.Length ? args[a + 1] : null;
+				TypesOfRoadRelayData named;
+				int number;
+				if (!type.HasValue && RoadRelayTypeNames.TryGetValue(args[a], out named))
+					type = named;
+				else if (args[a] == "vehicle" && !vehicle.HasValue && value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				{
+					vehicle = number;
+					a++;
+				}
+				else if (args[a] == "from" && from == DateTime.MinValue && value != null && RoadRelayDateBound(value, false, out from))
+					a++;
+				else if (args[a] == "to" && until == DateTime.MaxValue && value != null && RoadRelayDateBound(value, true, out until))
+					a++;
+				else
+					return Usage("report");
+			}
+			bool printed = false;
+			foreach (KeyValuePair<TypesOfRoadRelayData, RoadRelayReportBase[]> stored in StoredRoadRelay(reports))
+			{
+				if (type.HasValue && stored.Key != type.Value)
+					continue;
+				// Within each type, i counts from 0 over every stored report, shown or not;
+				// RoadRelayReportId uses it to number trips the same way FindRoadRelay does, so a
+				// trip keeps its id when the trips before it are hidden.
+				for (int i = 0; i < stored.Value.Length; i++)
+				{
+					RoadRelayReportBase report = stored.Value[i];
+					// "from" is the first moment shown and "to" the first moment past the range.
+					if ((vehicle.HasValue && report.VehicleId != vehicle.Value) || report.ExtractDate < from || report.ExtractDate >= until)
+						continue;
+					Console.WriteLine("{0} {1} vehicle {2} {3}", stored.Key, RoadRelayReportId(report, i), report.VehicleId,
+						report.ExtractDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+					printed = true;
+				}
+			}
+			// Only a narrowed list says that nothing matched; the full list of an empty store
+			// still prints nothing.
+			if (!printed && args.Length > 1)
+				Console.WriteLine("No stored RoadRelay reports match.");
+			return 0;
+		}
+
 		/// <summary>The stored RoadRelay reports of every RoadRelay vehicle, by type.</summary>
 		private static Dictionary<TypesOfRoadRelayData, RoadRelayReportBase[]> StoredRoadRelay(ReportManager.ReportManager reports)
 		{
@@ -129,10 +188,31 @@
 		private static int RoadRelayReportId(RoadRelayReportBase report, int index)
 		{
 			// Every type but trips uses its own stored id. A trip at index 2 gets id 3, so the
-			// first trip listed is trip 1.
+			// first trip stored is trip 1, whether or not a narrowed "list" shows it.
 			return report is RoadRelayFault ? ((RoadRelayFault)report).FaultId : report is RoadRelayFeatureParameters ? ((RoadRelayFeatureParameters)report).RoadRelayFeatureId
 				: report is RoadRelayChangeFeature ? ((RoadRelayChangeFeature)report).Change_Id : report is RoadRelaySuddenDecel ? ((RoadRelaySuddenDecel)report).RoadRelaySuddenDecelId
 				: index + 1;
+		}
+
+		/// <summary>
+		/// Reads a "from" or "to" DATE, written as "list" prints it or as a bare date, at the precision it was written: the
+		/// bound is the first moment the date covers, or with end set the first moment after it, so a bare date takes in its
+		/// whole day and a printed time its whole second.
+		/// </summary>
+		private static bool RoadRelayDateBound(string text, bool end, out DateTime bound)
+		{
+			TimeSpan step;
+			if (DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out bound))
+				step = TimeSpan.FromSeconds(1);
+			else if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out bound))
+				step = TimeSpan.FromDays(1);
+			else
+				return false;
+			// The last day and second a DateTime holds have no moment after them, so such an end
+			// bound stays at DateTime.MaxValue.
+			if (end)
+				bound = DateTime.MaxValue - bound < step ? DateTime.MaxValue : bound + step;
+			return true;
 		}
 
 		private static T FindRoadRelay<T>(ReportManager.ReportManager reports, TypesOfRoadRelayData type, int id) where T : RoadRelayReportBase
